On the arbitrary item master form, emptying an item's name and saving also erases the values products hold for that item and its product page display settings. The form says nothing about this, so clearing one cell by mistake and pressing save loses product data without warning. When a save would empty names that were filled in when the form was opened, the user should be told which items are affected and what will disappear, and be able to back out with the grid left as typed. Saves that empty no name should go through as they do today.

The class remarks spell out the hazard: column 2 holds the item name, and an item whose name is emptied loses its product values and its product page display settings when SettingSave runs. The save handler gives no hint of this. After the second check has passed, it goes straight to GetRegistItems and then to creating the data access object for the write. An empty name is evidently legitimate input here, because the remarks describe it as the way an item's data goes away, so the checks probably let it through. What is missing is not another rejection but a question.

To ask a useful question I need to know which names were emptied, not merely which are empty. Rows that never had a name are presumably common in a master of optional items, and a warning that lists them on every save would soon be clicked away unread. The present form keeps nothing from load time: the load handler calls SetSource on udsList and is done, and once the user types over a cell the earlier name is no longer held by this class. So the form has to remember the names right after the rows are bound.

I keep that memory as a dictionary from item ID to name, holding only the items that have one. The ID in column 0 is a better key than the row position, since it still identifies the item if the rows are ever shown in another order. Leaving out unnamed items makes the later test short: an item counts as emptied when its name is now empty and its ID is in the dictionary. I fill it by index assignment rather than Add, so a repeated ID could not throw and turn a good load into an error message.

Another way would be to compare against what GetExistItems returns, or to query the stored names again at save time. The first works from the same grid the user has just changed, so it probably cannot tell an emptied name from one that was never there. The second needs new data access code in another class, for information the form already had in hand when it opened. Remembering the names locally keeps the change inside this form and leaves the saving code alone.

The question belongs after both checks and before GetRegistItems. Asking earlier could make the user agree to a deletion and then be turned back by a W003 message for an unrelated row. Asking later would mean that the preparation for saving, or even the transaction, had already started when the user says no. At the chosen point, declining is a plain return, the same way the checks leave the handler: nothing has been written, the form stays open, and the grid still holds what was typed, so the name can be put back.

For the dialog I use the standard MessageBox with Yes and No. AdvanceMessageBox takes message IDs, and a new ID would probably need a text registered somewhere outside this form; I would also have to establish how it reports an answer. The standard box needs neither. I make No the default button, because someone pressing Enter out of habit is exactly the person this protects. The text states the consequence and gives one line per item with its display name from column 1 and the name it had at load, which is what the user needs to recognise a slip.

Take a row with ID 3, display name 項目3 and name 素材 at load. The user clears the name and presses save. Under the present lines, once the checks pass, the handler proceeds to the save without a word. Under the new lines ID 3 is found in the dictionary, the list holds 項目3：素材, and the save goes on only after Yes.

Now take a row with ID 4 that was already empty at load and still is, together with ID 3 renamed from 素材 to 材質. ID 4 was never remembered and the name of ID 3 is not empty, so the list stays empty, no dialog appears and the handler continues exactly as it does now. The same holds for an item that gets its first name in this session.

A few edges matter. Cell values may be null or DBNull, and Convert.ToString turns both into an empty string, so they count as no name in both places. I treat only a truly empty name as emptied, following the wording of the remarks; whether a name of spaces alone is trimmed or rejected by the other classes still has to be checked. If loading fails before the names are recorded, there is nothing to compare with and no question is asked.

The existing cart tests call P0310DataAccess.SettingSave directly, so they never meet the dialog, and P0306 still creates the form with the same parameterless constructor. A check of this form should pin four cases: one emptied name asks and lists that item, No leaves the stored data and the grid alone, Yes saves, and a save with only renamed or always empty items does not ask. The header comment and the handler's summary describe the save sequence, so they need to mention the question too.

@@ -1,9 +1,11 @@
 /*
- * Edits the names of the arbitrary items in a grid. Load binds the rows. The save button runs two
- * checks, each of which shows W003 and stops on failure. It then writes all rows together with the
+ * Edits the names of the arbitrary items in a grid. Load binds the rows and remembers the names.
+ * The save button runs two checks, each of which shows W003 and stops on failure. If names were
+ * emptied since the load, it asks before going on. It then writes all rows together with the
  * list of existing items and schedules a job in one transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SHARP.Advance.Win.Common;
 
@@ -14,14 +16,25 @@
     /// </summary>
     /// <remarks>
     /// 一覧の列：0 任意項目ID、1 表示名、2 任意項目名。名前を空にした項目は、商品の値と
-    /// 商品ページの表示設定が消える（P0310DataAccess.SettingSave）。
+    /// 商品ページの表示設定が消える（P0310DataAccess.SettingSave）。そのため保存の前に確認する。
     /// </remarks>
     public partial class P0310 : BasePopUpForm
     {
         private const string MESSAGE_ID_I001 = "I001";
         private const string MESSAGE_ID_W003 = "W003";
 
+        private const int COLUMN_ID = 0;
+        private const int COLUMN_DISP_NAME = 1;
+        private const int COLUMN_NAME = 2;
+
+        private const string CONFIRM_CLEARED_NAMES =
+            "次の任意項目の名前が空になっています。\r\n"
+            + "保存すると、商品の値と商品ページの表示設定が消えます。\r\n\r\n{0}\r\n\r\n保存してよろしいですか。";
+
         private Logging log;
+
+        // Names at load time by item ID. Items without a name are left out.
+        private Dictionary<string, string> loadedNames = new Dictionary<string, string>();
 
         public P0310()
         {
@@ -37,6 +50,7 @@
             try
             {
                 P0310DataAccess.SetSource(this.udsList);
+                RememberNames();
             }
             catch (Exception ex)
             {
@@ -48,7 +62,48 @@
         }
 
         /// <summary>
-        /// 設定保存ボタン：入力を検査して全行を保存する
+        /// 読み込んだ時点の任意項目名を覚えておく
+        /// </summary>
+        private void RememberNames()
+        {
+            loadedNames.Clear();
+            for (int i = 0; i < this.udsList.Rows.Count; i++)
+            {
+                string name = Convert.ToString(this.udsList.Rows[i][COLUMN_NAME]);
+                if (name.Length > 0)
+                {
+                    loadedNames[Convert.ToString(this.udsList.Rows[i][COLUMN_ID])] = name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 名前を空にした項目があれば、保存してよいか確認する
+        /// </summary>
+        /// <returns>保存を続けるなら true</returns>
+        private bool ConfirmClearedNames()
+        {
+            List<string> cleared = new List<string>();
+            for (int i = 0; i < this.udsList.Rows.Count; i++)
+            {
+                string id = Convert.ToString(this.udsList.Rows[i][COLUMN_ID]);
+                string name = Convert.ToString(this.udsList.Rows[i][COLUMN_NAME]);
+                if (name.Length == 0 && loadedNames.ContainsKey(id))
+                {
+                    cleared.Add(Convert.ToString(this.udsList.Rows[i][COLUMN_DISP_NAME]) + "：" + loadedNames[id]);
+                }
+            }
+            if (cleared.Count == 0)
+            {
+                return true;
+            }
+            string message = string.Format(CONFIRM_CLEARED_NAMES, string.Join("\r\n", cleared.ToArray()));
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 設定保存ボタン：入力を検査し、空にした名前があれば確認してから全行を保存する
         /// </summary>
         private void btnSettingSave_Click(object sender, EventArgs e)
         {
@@ -65,6 +120,12 @@
                 if (!P0310Logic.IsValidData(this.udsList))
                 {
                     box.Show(MESSAGE_ID_W003, P0310Logic.GetConfigErrorMessage());
+                    return;
+                }
+
+                // Asked before anything is prepared or written, so declining leaves the grid as typed.
+                if (!ConfirmClearedNames())
+                {
                     return;
                 }
 
